Address is the one single-valued composition child in the shop model, but it stores nothing except its key. No fact can show that an owned single-valued child's own data is persisted, changed or restored along with its customer. Address should carry a street and a city as ordinary persisted, settable text, and the model's opening description should say so.

Address holds a DataField `_id` that gets a new Guid when the object is made, plus a MasterRef `Customer` with a protected setter. Customer holds it through its single-valued `Address` composition. That is the model's only single-valued composition, so it is the only place where the engine has to store and reload one owned object rather than a collection. Because Address has no stored data besides its key, a fact can check that the address exists and points back to its customer, but not that its contents survive. Order has `_quantity` and Product has several typed fields, but the single-valued case has nothing comparable.

I want Address to carry two plain strings, a street and a city, written the way this model already writes persisted state: protected `[DataField]` fields `_street` and `_city`, each behind a public virtual property with a get and set. Customer's `_name` and `Name` follow the same pattern. The file's header says Start reports a non-virtual property as a model error, so the new properties have to be virtual. I could use a single combined text field, but two fields let a fact change one and check that the other keeps its value. That covers more than a lone string would, while staying as simple as Customer's name.

I am deliberately not adding a validation rule. ValidationTests expect a customer's broken rules to be exactly `Customer.NameIsSet`. A rule that fails on a null street would likely start reporting failures for customers whose addresses the existing facts never fill in. So the new fields start out null, exactly as `_name` does, and nothing requires them. The new summary comment states that. The file header describes how the entities link, so it gets one sentence saying Address now has data of its own besides its key. I am rewrapping the last lines of that header around the new sentence.

Here is an example. Under the current lines, a customer's address can only be created and attached; after a reload, the only thing a fact can compare is the key. With the new lines, setting `Street` to "Main Street 1" and `City` to "Springfield" writes those values into `_street` and `_city`, and reading the properties back returns them. A freshly made Address returns null for both. Existing callers never touch these members, so they compile and behave as before.

The engine probably derives its storage layout from the DataField attributes. The new fields then become two more stored text values for Address, and a fresh test store should pick them up without any other change. Whether an existing store needs the new columns still has to be checked, but the stores these facts use are probably created per run. A fact worth writing would set both values inside a transaction, reload through the engine, and assert that both come back unchanged. A second fact would assert that an address whose street and city were never set reloads with both still null.

@@ -3,8 +3,10 @@
  * register the five entity types, and attributes tell the engine which fields to persist and how
  * entities link. Customer owns its Orders, Address and Notes by composition, Order and Address
  * point back to it through MasterRef properties with protected setters, and Order and Product
- * point at each other through aggregations. Persisted state sits in DataField fields and the
- * public properties are virtual, since Start reports a non-virtual property as a model error.
+ * point at each other through aggregations. Address also keeps a street and a city, so the
+ * single-valued composition has data of its own to store besides its key. Persisted state sits
+ * in DataField fields and the public properties are virtual, since Start reports a non-virtual
+ * property as a model error.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,31 @@
         [DataField]
         protected Guid _id = Guid.NewGuid();
 
+        [DataField]
+        protected string _street;
+
+        [DataField]
+        protected string _city;
+
+        /// <summary>
+        /// Starts out null, like Customer.Name; no rule requires it, so an address may be stored
+        /// without one.
+        /// </summary>
+        public virtual string Street
+        {
+            get { return _street; }
+            set { _street = value; }
+        }
+
+        /// <summary>
+        /// Starts out null and is stored apart from Street, so one can change without the other.
+        /// </summary>
+        public virtual string City
+        {
+            get { return _city; }
+            set { _city = value; }
+        }
+
         /// <summary>
         /// Master of an Address held in Customer's single-valued Address composition.
         /// </summary>
